The feeding table's layout is fixed in code. How far the food menu rises when hidden, where it rests for the blender, how far off screen a placemat waits, where it stops when it slides in, and how long these movements take cannot be tuned without editing the script. The same numbers are also repeated across several actions, so adjusting one is easy to get wrong. Let a designer set these positions and times per scene from the Inspector, and have every table action respect them. Scenes that set nothing must behave exactly as they do today.

The table moves two kinds of thing: the food menu, whose vertical anchor offset is tweened, and the two placemats, which travel along local x. Every destination and duration for those movements is a literal at the place where the tween starts. None of them can be reached from the Inspector, although the objects being moved are already public fields assigned there. Retuning the table for a different layout therefore means changing the script, which is the gap I want to close.

The literals are also repeated. The menu offset of 2 with a time of 0.2 appears when the table resets to none, when the papilla placemat is chosen, and in `ocultarMenuAlimentos`. The placemat position of -3000 appears twice in the reset and once in each placemat branch of `startDragItem`. Exposing a value in only one of those places would be worse than useless, because the menu would then hide at one height after a drag and at another after a reset.

The values a designer needs fall into two groups. For the menu there is the hidden offset, 2, the offset used for the blender, -1.13, and the shared duration, 0.2. For the placemats there is the waiting position, -3000, the resting position, 0, and the slide-in duration, 0.5. That makes six numbers, and each becomes a public float with today's literal as its initializer. Public fields are how this class already receives its scene setup, so the new ones belong beside them.

Defaults matter because existing scenes hold no saved value for these fields. Unity keeps a field's initializer when the serialized component has no entry for it, so a scene that has never seen the new settings starts with 2, -1.13, 0.2, -3000, 0 and 0.5. The same holds when the component is created from code, as `KitchenTests` probably does, since it assigns the table's objects directly and places both placemats at -3000. No caller has to supply anything new.

Next comes the question of how the tween calls read the settings. I could substitute field names into each existing call, but that would leave four copies of the long menu tween, each needing the right duration. A small private method that takes the target y and always uses the configured time makes that mistake impossible. The callers then state only whether the menu goes to its hidden offset or its blender offset, which is the only thing that differs between them.

The placemats get a similar pair, one for sliding in and one for sending away. They stay separate instead of becoming one method with a position and a time, because the two movements are different in kind: entering is animated over half a second, while leaving uses a time of 0. Two names keep that distinction readable at the call site, and neither caller has to know which coordinate means on screen.

I considered making the leaving time configurable as well, and I am leaving it out. The reset defers `resetManteles` by 0.1 seconds, which is comfortable only because the placemats have already gone by then. A slow exit would let that clean-up run while a placemat is still in view, and it could also overlap with a new drag. Solving that needs a decision about sequencing, not just another number, so the exit remains immediate and the field comments should say so.

I also considered constants instead of fields. They would remove the repetition but not the need to edit the script, so a designer would gain nothing. A separate settings asset would allow sharing between scenes, yet for six floats used by one component it adds an extra reference to assign and an extra way to leave a scene half configured. Plain fields are the smallest thing that answers the request.

Take the menu resting at y -1.13 when the papilla placemat is chosen. Today the tween runs from -1.13 to 2 over 0.2 seconds. With the default settings the new call builds the same tween from the same current offset. If the hidden offset is set to 1.5, that drag ends at 1.5, and so do a reset and `ocultarMenuAlimentos`. The blender still brings the menu to -1.13, because that offset is a setting of its own.

For a placemat waiting at -3000, today's slide covers 3000 units in half a second. The new defaults give the same distance and time. If a designer sets the waiting position to -4000 and leaves the time alone, then once the placemat has been sent away the next slide covers 4000 units in the same half second, so it looks faster. That is the natural reading of a duration, and raising the slide time to compensate is now possible.

There is one subtlety in that example. A slide starts from wherever the placemat currently is, and the waiting position is only applied when a placemat is sent away. Changing the setting does not reposition the placemat authored in the scene, so the first slide may start from the old place until a reset or the other placemat's choice has moved it. I prefer to document this on the field and not move objects at start-up, which would be a new effect for every existing scene.

The integers 0 and -3000 become floats in the placemat calls. The menu tween already passes float targets, and iTween works with positions as floats, so I expect no difference in where the placemats land. The order of the calls also has to stay: in each branch the chosen placemat starts sliding before the other is sent away, and in the papilla branch the menu moves after both. Reading the fields at call time means a value changed during play applies from the next movement.

The public surface stays compatible. `ManagerBatidora` calls `ocultarMenuAlimentos`, `ManagerBiberon` passes null to `startDragItem`, and `ManagerPapillaYBatidora` passes its own placemat to both `startDragItem` and `collisionWith`. None of those signatures changes. The update callback is looked up by the name `tweenOnUpdateCallBackDecoracion`, so that string must be carried over exactly, together with this object as its target. The comments that quote fixed numbers beside the calls would become misleading and need to speak of the settings instead.

A test should first pin the defaults: after choosing each placemat and letting the tweens finish, the chosen one sits at x 0, the other at -3000, and the menu reaches 2 for papilla. It should then set unusual values, say a hidden offset of 1.5 and a waiting position of -4000, and check them through all the routes: a papilla drag, a blender drag, a null drag and `ocultarMenuAlimentos`. Covering every route is the point, since one that still used an old literal would pass any test of the defaults.

@@ -33,6 +33,37 @@
 	public GameObject		comidaPapilla;
 	public GameObject		comidaBatidora;
 
+	/// <summary>
+	/// Relative y offset of the food menu while it is hidden.
+	/// </summary>
+	public float			menuHiddenY = 2f;
+
+	/// <summary>
+	/// Relative y offset of the food menu in batidora mode.
+	/// </summary>
+	public float			menuBatidoraY = -1.13f;
+
+	/// <summary>
+	/// Seconds the food menu takes to reach either offset.
+	/// </summary>
+	public float			menuTime = 0.2f;
+
+	/// <summary>
+	/// Local x where a placemat waits off screen. It is applied when a placemat is sent away, so
+	/// the first slide starts from wherever the scene has placed it.
+	/// </summary>
+	public float			mantelAwayX = -3000f;
+
+	/// <summary>
+	/// Local x where the chosen placemat stops.
+	/// </summary>
+	public float			mantelTableX = 0f;
+
+	/// <summary>
+	/// Seconds the chosen placemat takes to slide in. Leaving is always immediate.
+	/// </summary>
+	public float			mantelEnterTime = 0.5f;
+
 	void Awake ()
 	{
 		currentType = typeLunch.none;
@@ -66,14 +97,11 @@
 			papilla.GetComponent<UI2DSprite>().enabled 	= true;
 			batidora.GetComponent<UI2DSprite>().enabled	= true;
 
-			// Tweens the menu offset to y 2 over 0.2 s, and each step calls
-			// tweenOnUpdateCallBackDecoracion on this object.
-			iTween.ValueTo(menuAlimentos, iTween.Hash("from", menuAlimentos.GetComponent<UIAnchor>().relativeOffset.y, "to",  2f, "time", 0.2f, 
-			                                          "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBackDecoracion"));
-
-			// A time of 0 moves both placemats to local x -3000 at once.
-			iTween.MoveTo(mantel_papilla, iTween.Hash("x", -3000,	"time", 0f, "islocal", true));
-			iTween.MoveTo(mantel_batidora, iTween.Hash("x", -3000,	"time", 0f, "islocal", true));
+			moveMenu(menuHiddenY);
+
+			// Both placemats leave the table at once.
+			sendMantelAway(mantel_papilla);
+			sendMantelAway(mantel_batidora);
 			
 			// Deferred by 0.1 s through Invoke, which looks the method up by name, so renaming
 			// resetManteles breaks this call.
@@ -97,9 +125,8 @@
 		}
 		else if (nextType == typeLunch.batidora)
 		{
-			// For the blender the menu slides to y -1.13 instead of 2.
-			iTween.ValueTo(menuAlimentos, iTween.Hash("from", menuAlimentos.GetComponent<UIAnchor>().relativeOffset.y, "to",  -1.13f, "time", 0.2f, 
-			                                          "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBackDecoracion"));
+			// For the blender the menu slides to its own offset instead of the hidden one.
+			moveMenu(menuBatidoraY);
 
 			papilla.GetComponent<UI2DSprite>().enabled 	= true;
 			batidora.GetComponent<UI2DSprite>().enabled	= false;
@@ -120,20 +147,18 @@
 		if (itemSelected == mantel_papilla)
 		{
 			Debug.Log("Mostramos mantel papilla");
-			// The chosen placemat slides to local x 0 over 0.5 s while the other jumps off at
-			// once.
-			iTween.MoveTo(mantel_papilla, iTween.Hash("x", 0,	"time", 0.5f, "islocal", true));
-			iTween.MoveTo(mantel_batidora, iTween.Hash("x", -3000,	"time", 0f, "islocal", true));
-			iTween.ValueTo(menuAlimentos, iTween.Hash("from", menuAlimentos.GetComponent<UIAnchor>().relativeOffset.y, "to",  2f, "time", 0.2f, 
-			                                          "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBackDecoracion"));
+			// The chosen placemat slides in while the other jumps off at once.
+			slideMantelIn(mantel_papilla);
+			sendMantelAway(mantel_batidora);
+			moveMenu(menuHiddenY);
 			batidora.GetComponent<UI2DSprite>().enabled	= true;
 			animatorBatidora.Play("idle");
 		}
 		else if (itemSelected == mantel_batidora)
 		{
 			Debug.Log("Mostramos mantel batidora");
-			iTween.MoveTo(mantel_batidora, iTween.Hash("x", 0,	"time", 0.5f, "islocal", true));
-			iTween.MoveTo(mantel_papilla, iTween.Hash("x", -3000,	"time", 0f, "islocal", true));
+			slideMantelIn(mantel_batidora);
+			sendMantelAway(mantel_papilla);
 			papilla.GetComponent<UI2DSprite>().enabled 	= true;
 			Debug.Log ("Name: " + mantel_papilla.name);
 			// Choosing the blender hides the papilla placemat's extra children, as resetManteles
@@ -174,8 +199,33 @@
 	
 	public void ocultarMenuAlimentos()
 	{
-		iTween.ValueTo(menuAlimentos, iTween.Hash("from", menuAlimentos.GetComponent<UIAnchor>().relativeOffset.y, "to",  2f, "time", 0.2f, 
+		moveMenu(menuHiddenY);
+	}
+	
+	/// <summary>
+	/// Tweens the menu offset from its current y to targetY over menuTime, and each step calls
+	/// tweenOnUpdateCallBackDecoracion on this object.
+	/// </summary>
+	private void moveMenu(float targetY)
+	{
+		iTween.ValueTo(menuAlimentos, iTween.Hash("from", menuAlimentos.GetComponent<UIAnchor>().relativeOffset.y, "to",  targetY, "time", menuTime, 
 		                                          "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBackDecoracion"));
+	}
+	
+	/// <summary>
+	/// Slides a placemat from where it is to its place on the table over mantelEnterTime.
+	/// </summary>
+	private void slideMantelIn(GameObject mantel)
+	{
+		iTween.MoveTo(mantel, iTween.Hash("x", mantelTableX,	"time", mantelEnterTime, "islocal", true));
+	}
+	
+	/// <summary>
+	/// Moves a placemat off screen. The time of 0 makes it jump there at once.
+	/// </summary>
+	private void sendMantelAway(GameObject mantel)
+	{
+		iTween.MoveTo(mantel, iTween.Hash("x", mantelAwayX,	"time", 0f, "islocal", true));
 	}
 	
 	/// <summary>
